For holes with a measured boretrack, getSafetyZone works out the burden from the individual measured points only, so a crest point facing the hole between two of them looks farther away than it is. It also finds the end of the stemming on the straight collar-to-toe line, even though the hole is known to run elsewhere. Both can understate the clearance zone. The burden and the stemming end should follow the measured hole path from the collar down. Safety distances of measured holes will change accordingly. Holes without a boretrack must keep today's values.

The branch that matters starts at the check that BoretrackMeasure has entries. Inside it the method first needs the level where the stemming ends, then keeps the crest points below that level, and then takes the shortest distance between those points and the hole as the burden. The burden feeds the fly-rock estimate, so an error in it ends up in the distances the method returns.

The first problem is in the expression that fills tempBurden. For each crest point it takes the minimum of Vector3.Distance over the entries of BoretrackMeasure, each shifted by Position. Those entries are samples along the hole, and the hole obviously exists between them. The comment above the branch speaks of the shortest distance from the measured hole path, but the code only ever looks at the samples.

The size of the error depends on sample spacing. Take a collar at the origin, measures at (0,0,0), (0,0,-4) and (0,0,-8), and a crest point at (3,0,-6). The present lines compare it with the samples at -4 and -8, and both give the square root of 13, about 3.61. The hole passes that crest point at exactly 3. With the new lines the nearest point on the second leg is (0,0,-6) and the result is 3.

The error always has the same sign: the nearest sample can never be closer than the nearest point of the path through the samples. So the burden is either right or too large. A larger burden should mean a smaller fly-rock throw, so this probably makes the clearance zone too small, which is the wrong way to be wrong for a safety distance. The map code reads the second value of getSafetyZone, so the number reaches the user directly.

The second problem is positionStemming. It is Position plus the collar-to-toe vector scaled by Stemming over Length, which is a point on a straight axis. When the hole has been measured, that axis is the one description of the hole we know to be less accurate. Its Z decides which crest points enter tempList, so a wrong level lets in points beside the stemming or drops points beside the charge.

As an example, let the collar be at the origin, the straight toe at (6,0,-8), Length 10 and Stemming 5. The present line puts the end of the stemming at (3,0,-4). If the boretrack shows a vertical hole with measures at (0,0,-5) and (0,0,-10), the stemming really ends at (0,0,-5). A crest point at Z -4.5 is counted now although it lies beside the stemming. Walking the measured path gives -5 and leaves that point out.

I put each of these in a small private method next to getSafetyZone. getBoretrackStemmingEnd walks the legs from the collar, subtracting each leg from the stemming still to cover, and stops in the leg where it runs out. getDistanceToBoretrack projects a point on every leg, clamps the projection to the leg's ends and keeps the smallest distance. getSafetyZone then reads as the rule it implements, and the filter on positionStemming.Z does not have to change.

An alternative would be to insert extra interpolated points into the measured list and leave the distance expression alone. That only shrinks the error, needs an arbitrary step and multiplies the comparisons. The projection is exact for a path made of straight legs and costs one pass per crest point, the same order of work as today. Measuring to the straight axis would be simpler still, but it throws away the very data this branch exists for.

Both methods start the path at the collar. The measures are relative to it, which is why the present expression adds Position, so the collar is Vector3.Zero in that frame. If the first measure is already zero, the first leg has no length and contributes nothing new. If the first measure lies deeper, the stretch from the collar to it is real hole and has to count, both for the distance along the hole and for the shortest distance. A boretrack with a single measure then works as one leg.

Zero-length legs need care because both computations divide by the leg length or its square. Repeated measures are quite possible in field data. The stemming walk skips such a leg, and the distance method falls back to the leg's start point, so neither produces a NaN. The other awkward case is a stemming longer than the measured path. There the walk carries on in the direction of the last leg, and if no measure differs from the collar it uses the collar-to-toe direction, which is the present behaviour.

One assumption is that BoretrackMeasure is stored in order from collar to toe. That is probably so, since the list is used as a description of the hole, but it still has to be checked where the list is filled. If the order were mixed, the distance could still not come out larger than today apart from rounding, because every measure remains the end of some leg, but the stemming end would be meaningless.

For results this means that, for the same set of crest points, the burden of a measured hole stays equal or drops, so the zone should stay or grow. The moved stemming end can change the set, and then the burden may go either way, as in the inclined example. That is intended, because the selection now follows the measured hole. All of it sits inside the BoretrackMeasure.Count check, so a hole without measures never reaches the new code.

I leave two things alone. The path above the stemming end still counts in the distance, as measured points there do now, which keeps the burden on the cautious side. A crest point lying exactly on the path gives a distance of zero. A crest point that coincides with a measure does that already, so I do not invent a minimum burden here, though it may deserve its own decision later.

Tests should pin the crest point between two samples at 3 rather than 3.61, and a crest point level with a sample at an unchanged distance. For the stemming end they should cover a bent path where it falls in the second leg, a path shorter than the stemming, a repeated measure and a single measure. A hole whose measures lie exactly on its straight axis should keep the same stemming level up to rounding, and a hole with no measures should return the same pair as before.

@@ -4,7 +4,8 @@
  * flattens holes and their decks into one list for timing. The intersection methods read each
  * layer's triangle indices and vertices from Main's triangulation and test every triangle against
  * the line from Position to getToePosition(). getSafetyZone combines getLinearCharge, a burden
- * taken from boretrack or crest data, and clearance constants read from Main. getCopy and
+ * taken from the design or measured from the crest data to the boretrack path, and clearance
+ * constants read from Main. getCopy and
  * getAllHolesWithDeckSepareted both build Borehole objects through property setters, and getCopy
  * turns Main's isoline recalculation off while it sets them.
  */
@@ -449,7 +450,46 @@
             }
         }
         /// <summary>
-        /// get safety zone of actual hole
+        /// get the point where the stemming ends, following the measured boretrack path
+        /// </summary>
+        /// <returns>the end of the stemming in world coordinates</returns>
+        private Vector3 getBoretrackStemmingEnd()
+        {
+            // The measures are relative to the collar, so the path starts at zero. The straight
+            // axis gives the direction only when no measure differs from the collar.
+            Vector3 previous = Vector3.Zero;
+            Vector3 direction = getToePosition() - Position;
+            direction.Normalize();
+
+            float remaining = Stemming;
+
+            foreach (Vector3 measure in BoretrackMeasure)
+            {
+                float legLength = Vector3.Distance(previous, measure);
+
+                // A repeated measure has no direction and adds no length.
+                if (legLength > 0)
+                {
+                    direction = (measure - previous) / legLength;
+
+                    // The stemming ends inside this leg, which starts at previous.
+                    if (remaining <= legLength)
+                    {
+                        break;
+                    }
+
+                    remaining -= legLength;
+                }
+
+                previous = measure;
+            }
+
+            // When the stemming is longer than the measured path, the last leg is prolonged.
+            return Position + previous + direction * remaining;
+        }
+        /// <summary>
+        /// get safety zone of actual hole. With a measured boretrack, the burden and the end of
+        /// the stemming follow the measured path instead of the straight collar-to-toe axis
         /// </summary>
         /// <returns></returns>
         public List<double> getSafetyZone()
@@ -464,21 +504,21 @@
 
                 double b = Burden;
                 // With a measured boretrack, the burden is the shortest distance from the measured
-                // hole path to the crest points lying below the end of the stemming.
+                // hole path, legs between measures included, to the crest points lying below the
+                // end of the stemming.
                 if (BoretrackMeasure.Count > 0)
                 {
-                    // This is the point on the straight collar-to-toe axis at distance Stemming
-                    // along the hole, found by scaling the axis by Stemming / Length.
-                    Vector3 positionStemming = Position + (getToePosition() - Position) / Length * Stemming;
+                    // This is the point at distance Stemming from the collar along the measured
+                    // path. The straight axis can end the stemming at another level.
+                    Vector3 positionStemming = getBoretrackStemmingEnd();
 
                     List<Vector3> tempList = ListPointsCB.Where(x => x.Z < positionStemming.Z).ToList();
 
                     if (tempList.Count > 0)
                     {
-                        // Boretrack measures are relative to the collar, so Position is added
-                        // before measuring. For each crest point the nearest boretrack point is
-                        // found, and the smallest of those distances is kept.
-                        float tempBurden = tempList.Select(x => new { distance = BoretrackMeasure.Select(p => Vector3.Distance(p + Position, x)).Min() }).Min(x => x.distance);
+                        // For each crest point the nearest point of the measured path is found,
+                        // also between two measures, and the smallest of those distances is kept.
+                        float tempBurden = tempList.Min(x => getDistanceToBoretrack(x));
 
                         // Offset crest entries below the stemming point can lower the burden
                         // further through their precomputed distances.
@@ -561,6 +601,41 @@
             {
                 return new List<double>() { 0, 0 };
             }
+        }
+        /// <summary>
+        /// get the shortest distance from a point to the measured boretrack path
+        /// </summary>
+        /// <param name="point">point in world coordinates</param>
+        /// <returns>distance to the nearest point of the path, which starts at the collar</returns>
+        private float getDistanceToBoretrack(Vector3 point)
+        {
+            // The measures are relative to the collar, so the point is moved to the same origin.
+            Vector3 target = point - Position;
+            Vector3 previous = Vector3.Zero;
+            float shortest = float.MaxValue;
+
+            foreach (Vector3 measure in BoretrackMeasure)
+            {
+                Vector3 leg = measure - previous;
+                float legSquared = leg.LengthSquared();
+
+                // A leg without length is only its start point.
+                Vector3 nearest = previous;
+
+                if (legSquared > 0)
+                {
+                    // This is the projection of the target on the leg, from 0 at its start to 1
+                    // at its end. Clamping keeps the nearest point on the leg. Example: a leg
+                    // from Z -4 to Z -8 and a target at Z -6 beside it give 0.5.
+                    float fraction = MathHelper.Clamp(Vector3.Dot(target - previous, leg) / legSquared, 0f, 1f);
+                    nearest = previous + leg * fraction;
+                }
+
+                shortest = Math.Min(shortest, Vector3.Distance(nearest, target));
+                previous = measure;
+            }
+
+            return shortest;
         }
         /// <summary>
         /// Return all holes
